The device display settings hold a default refresh interval and a default graph range, but nothing says how the two relate. A settings screen that wants to show how many refreshes the default graph will span has to do the division itself, guard against a zero interval, and watch both values for changes.

The model should offer that figure read-only, as whole refreshes, and announce it when it changes. It should be zero when no sensible figure exists. The two stored values, their existing notifications and what gets saved should stay as they are.

The model stores two numbers that only make sense together: how often a device view refreshes, and how long a stretch the graph covers. Each has its own setter and its own notification, and neither setter says anything about the other value. A range of 3600 is dense with an interval of 10 and nearly empty with an interval of 1800, yet a consumer learns that only by reading both and dividing.

That division is small but easy to get wrong outside the model. Both setters store whatever they are given, so an interval of zero can sit in the field while a user is still typing, and the file's header says a zero is flagged with a message, not refused. A screen that divides naively would throw at exactly that moment. It would also have to subscribe to both property names to stay current. The model already owns both values and their change events, so the figure belongs here.

I want a read-only property, DefaultGraphRefreshCount, computed on demand from the two fields. Keeping the result in a third field would mean one more thing to keep in step, and since the class is serializable, a new field could also end up in saved settings. A property with only a getter adds no field and gives loading code nothing to assign. A serializer that writes out getters would still pick it up, so how these settings are saved is worth checking before this goes in; the base class probably relies on fields or on read-write properties.

The unit is the one assumption I have to state. The division means something only if the interval and the range are measured alike. The constructor's 3600 for the range looks like an hour in seconds, and the interval is probably in seconds too, but I infer that from the size of the numbers. The comment on the property therefore says that both values are taken to be in the same unit, so the assumption is out in the open.

I also want to be exact about what is counted. Calling the result a number of points would invite an off-by-one argument, because a graph with a reading at each end has one more point than it has intervals. Counting whole refresh intervals within the range avoids that. An interval of 10 and a range of 3600 give 360. An interval of 7 and a range of 3600 give 514, with the remainder dropped. An interval of 60 and a range of 30 give 0, which truthfully says that not even one full refresh fits.

For values with no sensible answer the property returns 0. That covers an interval of zero, where dividing would throw, and a range that is zero or negative, which the Int32 type and the setter both allow. Throwing from a getter that a screen may be bound to would be a poor trade, and a negative count would be nonsense. The property only reports; whether a value is acceptable remains a matter for validation, which I leave alone.

Notification needs some care, because the two setters behave differently. The range setter returns early when the value is unchanged, while the interval setter notifies on every set, and I keep both habits since listeners may depend on them. For the new figure I take its value before the assignment and compare afterwards, announcing it only when it differs. Setting the interval from 10 to 10 today raises DefaultRefreshInterval, and it will still raise just that. Going from 10 to 20 with a range of 3600 today raises only that same name; afterwards it also raises DefaultGraphRefreshCount, whose value moves from 360 to 180.

The comparison goes into a small private helper that both setters share, so the rule lives in one spot. The original notification still comes first in each setter and the derived one follows, so a listener on the stored property hears about it at the same point as before.

CopyFrom goes through the setters, interval first, and that has a visible consequence. Copying 60 and 21600 over 10 and 3600 passes through a count of 60 before it returns to 360, so the figure is announced twice although it ends where it began. Suppressing that would need a batching mechanism out of proportion to a display figure, and the last announcement always matches the final state. I would sooner document it on CopyFrom. Clone needs nothing: DisplaySettingsModel clones its two device instances, and a memberwise copy carries both fields, from which the count follows.

Tests should pin the 360, 514 and 0 results above, the zero interval and a negative range returning 0 without an exception, and the notifications. For those I would check that an unchanged interval raises only its own name, that a real change in either value raises the count after it, and that moving the range from 3600 to 3605 at an interval of 10 leaves the count unannounced, since it is still 360.

@@ -3,7 +3,8 @@
  * validation. Validate hands the names in validatedProperties and GetValidationError to
  * ConfigurationValidation.IsValid, together with this model's ValidationError. GetValidationError
  * flags a zero value in either property with a localized message. Clone is shallow, and CopyFrom
- * copies through the setters.
+ * copies through the setters. DefaultGraphRefreshCount is derived from the two stored values: it
+ * is read-only, has no field of its own and takes no part in validation.
  */
 using Melvitia.Configuration.Types;
 using System;
@@ -21,8 +22,11 @@
             get { return defaultRefreshInterval; }
             set
             {
+                Int32 previousCount = this.DefaultGraphRefreshCount;
+
                 defaultRefreshInterval = value;
                 OnPropertyChanged("DefaultRefreshInterval");
+                NotifyRefreshCountChange(previousCount);
             }
         }
 
@@ -36,8 +40,29 @@
                 if (defaultGraphRange == value)
                     return;
 
+                Int32 previousCount = this.DefaultGraphRefreshCount;
+
                 defaultGraphRange = value;
                 OnPropertyChanged("DefaultGraphRange");
+                NotifyRefreshCountChange(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole refresh intervals that fit in the default graph range, taking both
+        /// values to be in the same unit. An interval of 10 and a range of 3600 give 360.
+        /// A remainder is dropped, so a range shorter than the interval gives zero.
+        /// Also zero while the interval is zero or the range is not positive, because the setters
+        /// accept such values.
+        /// </summary>
+        public Int32 DefaultGraphRefreshCount
+        {
+            get
+            {
+                if (defaultRefreshInterval == 0 || defaultGraphRange <= 0)
+                    return 0;
+
+                return defaultGraphRange / defaultRefreshInterval;
             }
         }
 
@@ -53,12 +78,28 @@
             this.defaultGraphRange = 3600;
         }
 
+        /// <summary>
+        /// Called by both setters once the new value is stored. Announces DefaultGraphRefreshCount
+        /// only when it differs from aPreviousCount, the count taken before the assignment.
+        /// </summary>
+        private void NotifyRefreshCountChange(Int32 aPreviousCount)
+        {
+            if (this.DefaultGraphRefreshCount == aPreviousCount)
+                return;
+
+            OnPropertyChanged("DefaultGraphRefreshCount");
+        }
+
         public override object Clone()
         {
             var result = (DeviceDisplaySettingsModel)this.MemberwiseClone();
             return result;
         }
 
+        /// <summary>
+        /// The interval is set before the range, so DefaultGraphRefreshCount can be announced twice:
+        /// first for the new interval with the old range, then with both new values in place.
+        /// </summary>
         public void CopyFrom(DeviceDisplaySettingsModel aFrom)
         {
             this.DefaultRefreshInterval = aFrom.DefaultRefreshInterval;
